The public dissolve value on the character color helper does nothing. Setting it in the inspector or from a script never reaches the materials. Changing it should fade the character's own material instances, the same way smear is toggled, without touching shared assets.

The component declares `public float dissolve` and a private `lastDissolve`, but nothing reads either of them. Update already has a pattern for this kind of field. When `autoUpdate` is on and `ColorCombination` is longer than two characters and differs from `lastColorCombination`, it records the new value and applies it. `SetSmear` shows how a single float goes onto every renderer. It calls `material.SetFloat` on `srends` and then `rends`, which works on per-renderer instances. So the missing piece is a setter plus a change check in Update.

I add a public `SetDissolve(float)` next to `SetSmear`. It uses the same loops, writes to the `_Dissolve` property, and uses instance materials, so only this character fades. In Update, right after the color check, a `dissolve != lastDissolve` test gated on `autoUpdate` calls it. That mirrors how `ColorCombination` is handled. I prefer one setter used by both Update and scripts over writing the loops inline in Update, because scripts may want to fade immediately without waiting a frame.

Edge cases:
- **Range.** The value is clamped to 0..1 and stored back into `dissolve`, so an out-of-range inspector value does not trigger the check again every frame.
- **Calls before Start.** `rends` and `srends` start empty, so a call before Start sets the field but writes nothing. In that case I only record `lastDissolve` once `rends` is non-empty. Update then applies the value on the first frame after Start. Since `rends` comes from `GetComponentsInChildren<Renderer>`, it probably includes the skinned renderers too.
- **Material swaps.** The material swap in `LowEndMaterial` probably resets the property on the fresh instances. That is outside this change.

A test should pin down a few cases:
- setting `dissolve` and running Update writes it to each instance material;
- a value like 1.3 ends up as 1;
- with `autoUpdate` off, nothing is applied until `SetDissolve` is called.

Two examples:
- With `dissolve` set to 0.5, today nothing happens at all. Afterwards, the next Update writes 0.5 to `_Dissolve` on every renderer and sets `lastDissolve` to 0.5, so later frames skip the work.
- `SetDissolve(1.3f)` writes 1 and leaves `dissolve` at 1.

@@ -144,6 +144,10 @@
 			ChangeColors (false);
 		}
 		
+		if (autoUpdate && dissolve != lastDissolve) {
+			SetDissolve (dissolve);
+		}
+		
 		if(Get.IntervalElapsedSince(lastUpdatedVisible,0.1f)){
 			lastUpdatedVisible = Time.time;
 			isVisible = false;
@@ -353,4 +357,21 @@
 			rends[i].material.SetFloat("_Smear",status==false ? 0 : 1);
 		}
 	}
+	
+	/// <summary>
+	/// Clamps the value to 0..1, stores it in dissolve and writes it to _Dissolve on each
+	/// renderer's instance material. Before Start nothing is written and Update applies it later.
+	/// </summary>
+	public void SetDissolve(float value){
+		dissolve = Mathf.Clamp (value, 0f, 1f);
+		if(rends.Length>0){
+			lastDissolve = dissolve;
+		}
+		for(int i=0;i<srends.Length;i++){
+			srends[i].material.SetFloat("_Dissolve",dissolve);
+		}
+		for(int i=0;i<rends.Length;i++){
+			rends[i].material.SetFloat("_Dissolve",dissolve);
+		}
+	}
 }
